Folder paths in the discovery contracts keep whatever spelling their source used. On Windows, "D:/Games/Alpha/", "D:\Games\Alpha\" and "D:\Games\Alpha" are the same folder, yet a discovered game and a folder match can carry them as three different strings. Comparing them then fails, and taking the last folder name from a path with a trailing separator gives an empty string.

The search root and both install directories should read back in one spelling: the platform's own separator and none at the end. Drive roots must stay roots, paths starting with \\?\ must stay as written, and a missing install directory must stay null.

Three places in these contracts accept a folder path: the root directory of a folder request, the install directory of a folder match, and the optional install directory of a discovered game. Each one checks that the text is not blank and then stores the string exactly as it arrives. The contract therefore says "this is a folder" but promises nothing about how that folder is spelled.

That matters because the strings come from different origins. A launcher's own records may well use forward slashes or end in a separator, while a folder scan probably yields the platform's native form. Take a discovered game with "D:/Games/Alpha/" and a folder match with "D:\Games\Alpha" on Windows. Today both are stored untouched, so an ordinary string comparison says they are different folders. The cause is the plain assignment in each type, not anything the sources do wrong, since both spellings are legitimate paths.

The trailing separator has a second effect. Path.GetFileName on "D:\Games\Alpha\" returns an empty string, because it takes what follows the last separator. Any consumer that derives a folder name from the stored value gets nothing. With the new spelling the stored value is "D:\Games\Alpha" and the same call returns "Alpha".

I want the fix at the point of storage, in one shared function in GameDiscoveryGuard, because that class already holds the validation these types have in common. The alternative is to leave the contracts alone and have every consumer compare paths carefully. That spreads the same rule over many places, and one forgotten comparison brings the problem back. Storing a single spelling makes the simple comparison right for these differences.

Path.GetFullPath is the obvious ready-made tool, and I decide against it. It resolves a relative path against the current directory of whichever process happens to build the object, and it collapses dot segments, which is far more than tidying a spelling. It can also reject text that these constructors accept today. I only replace the alternate separator with the native one and drop separators at the end. A relative path stays relative, and letter case stays as given, because whether case matters depends on the file system.

The end of the path needs some care. Trimming characters blindly would turn "D:\" into "D:", which on Windows means the current directory on that drive and not its root. Path.TrimEndingDirectorySeparator knows about roots and returns them unchanged, so "D:/" becomes "D:\" and stays there. It removes only one separator per call, though, so "D:\Games\Alpha\\" would still end in one. I repeat the call until the length stops shrinking, which handles a run of any length and also ends cleanly when a root is reached.

Paths that begin with \\?\ are the exception. Windows hands those to the file system with almost no processing, so rewriting characters inside them could change what they refer to. I return them as they are. Doubled separators in the middle of a path also stay: a leading pair introduces a network share, and sorting out which pairs carry meaning is a larger rule than this problem calls for. On platforms where both separator constants are a forward slash, the replacement does nothing, so a backslash in a folder name there survives.

Validation keeps its order. The blank checks run first with the same parameter names, so an empty root or install directory fails exactly as it does now. For the discovered game, null has to pass through without reaching the new function, which expects real text, so the accessor tests for it before storing. ThrowIfNullOrWhiteSpaceWhenNotNull itself keeps its behaviour. StorefrontSourceDescriptor calls it for its own install directory and application path, and folding the rewriting into that check would be wrong for an application path and surprising in a method that only throws. Whether that descriptor should adopt the same spelling is a separate question.

The visible consequence for callers is that the three properties may return a different string from the one passed in. A source that already supplies native paths without a trailing separator sees no difference. Code that uses a returned path as a key into data stored under the raw spelling would notice, and that still has to be checked. I state the behaviour on each property, and the constructor comment about what installDirectory needs should mention it too.

Tests should pin the same inputs through all three types. On Windows, "D:/Games/Alpha/" and "D:\Games\Alpha\\" both give "D:\Games\Alpha", "D:/" gives "D:\", and "\\?\D:\Games\Alpha\" comes back unchanged. "Games/Alpha/" should give "Games\Alpha", which proves that nothing is resolved against the current directory. Elsewhere, "/opt/games/alpha/" gives "/opt/games/alpha" and "/" stays "/". A discovered game with a null install directory must still return null, and an empty one must still throw ArgumentException.

@@ -4,6 +4,9 @@
  * which takes a read-only snapshot and rejects null entries; omitted diagnostics become an empty
  * collection. Optional strings set through init accessors go through
  * ThrowIfNullOrWhiteSpaceWhenNotNull, so each is either null or holds visible text.
+ * Folder paths are stored through GameDiscoveryGuard.NormalizeDirectory, which gives them the
+ * platform's separator and no trailing one, so the same folder reported by two sources compares
+ * equal whichever of those spellings each source used.
  * GameDiscoveryRequest carries no data.
  */
 namespace Unbroken.ValtaLor.Plugins.Components.GameDiscovery;
@@ -43,12 +46,16 @@
     public GameFolderDiscoveryRequest(string rootDirectory, bool recursive = true)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(rootDirectory);
-        RootDirectory = rootDirectory;
+        RootDirectory = GameDiscoveryGuard.NormalizeDirectory(rootDirectory);
         Recursive = recursive;
     }
 
     public bool Recursive { get; }
 
+    /// <summary>
+    /// Gets the folder to search, with the platform's separator and no trailing one unless the
+    /// folder is a root.
+    /// </summary>
     public string RootDirectory { get; }
 }
 
@@ -85,15 +92,19 @@
     public GameFolderMatch(string gameId, string installDirectory)
     {
         // gameId and installDirectory only need non-whitespace text; no format or path check is
-        // done.
+        // done. The directory's separators are made uniform, but it is not resolved or looked up.
         ArgumentException.ThrowIfNullOrWhiteSpace(gameId);
         ArgumentException.ThrowIfNullOrWhiteSpace(installDirectory);
         GameId = gameId;
-        InstallDirectory = installDirectory;
+        InstallDirectory = GameDiscoveryGuard.NormalizeDirectory(installDirectory);
     }
 
     public string GameId { get; }
 
+    /// <summary>
+    /// Gets the installation folder, spelled the same way as
+    /// <see cref="DiscoveredGame.InstallDirectory"/>.
+    /// </summary>
     public string InstallDirectory { get; }
 
     public Models.Items.ProviderItemData? ProviderData { get; init; }
@@ -150,6 +161,10 @@
         }
     }
 
+    /// <summary>
+    /// Gets the installation folder, with the platform's separator and no trailing one unless the
+    /// folder is a root, or null when the folder is not known.
+    /// </summary>
     public string? InstallDirectory
     {
         get => installDirectory;
@@ -158,7 +173,9 @@
             // Null is kept as null, but an empty or whitespace string throws instead of being
             // stored.
             GameDiscoveryGuard.ThrowIfNullOrWhiteSpaceWhenNotNull(value, nameof(value));
-            installDirectory = value;
+            installDirectory = value is null
+                ? null
+                : GameDiscoveryGuard.NormalizeDirectory(value);
         }
     }
 
@@ -192,6 +209,34 @@
         return copied.AsReadOnly();
     }
 
+    /// <summary>
+    /// Gives a folder path one spelling: the platform's separator throughout and none at the end.
+    /// Relative paths stay relative and letter case is kept.
+    /// </summary>
+    public static string NormalizeDirectory(string directory)
+    {
+        // Windows takes a \\?\ path literally, so its text is left exactly as written.
+        if (directory.StartsWith(@"\\?\", StringComparison.Ordinal))
+            return directory;
+
+        // On Windows this turns D:/Games into D:\Games; where both separators are the same
+        // character it changes nothing.
+        string normalized = directory.Replace(
+            Path.AltDirectorySeparatorChar,
+            Path.DirectorySeparatorChar);
+
+        // Each call drops at most one separator and leaves a root such as D:\ alone, so repeat
+        // until the text stops getting shorter.
+        string trimmed = Path.TrimEndingDirectorySeparator(normalized);
+        while (trimmed.Length < normalized.Length)
+        {
+            normalized = trimmed;
+            trimmed = Path.TrimEndingDirectorySeparator(normalized);
+        }
+
+        return normalized;
+    }
+
     public static void ThrowIfNullOrWhiteSpaceWhenNotNull(string? value, string parameterName)
     {
         // Null passes untouched, while "" or "   " throws ArgumentException.
